The credit balances report writes its figures however the value happens to print. Amounts come out without thousands separators and with a varying number of decimals, the creation date follows the machine's regional settings and carries seconds, and the printing time uses a twelve-hour clock with nothing to tell morning from afternoon. Columns are hard to compare and times can be misread. Amounts in both the results and the totals should show grouped digits and exactly two decimals, keeping the local separators. Both dates should read day/month/year with a 24-hour time. Values that are empty or already text should print as they do now.

Every value in a result row goes into the parameter table through a bare ToString(), and that includes @total@, @grand_total@, @created@ and @credit_balance@. The totals rows do the same with their own @credit_balance@. So the text on the page is whatever the runtime type prints by default. For a decimal that means as many decimals as the value carries and no digit grouping. For a DateTime it means the general pattern of the current culture, seconds included.

The printing date has a different origin and a different fault. It comes from the database through to_char with 'DD/MM/YYYY hh:mi', and in PostgreSQL hh is the twelve-hour field. The pattern has no AM or PM marker, so a report printed at 15:05 says 03:05, and one printed at half past midnight says 12:30. The day is right in both cases, but the reader has no way to recover the half of the day. HH24 in the same pattern solves it and leaves the database as the source of the time.

Two examples show the difference. Take a total of 1234567.5 as a decimal on a machine set to en-US: the present line gives "1234567.5", and the new one gives "1,234,567.50". A creation date of 5 March 2024 at 15:05:30 on that same machine prints today as "3/5/2024 3:05:30 PM", which sits badly beside a printing date that puts the day first. With the new formatting it prints "05/03/2024 15:05", in the same shape as the printing date.

I want the formatting in two small private helpers, one for amounts and one for dates, not as a format string repeated at each call. Four amount fields across two loops need the same rule, and the result rows and totals rows have to agree, since a reader checks one against the other. Formatting in the SQL behind the tables would be another route, but it would turn numeric columns into text for whoever else binds those tables, and the need here is only about what this report writes.

The two helpers deliberately treat culture differently. Amounts keep the current culture, because the present ToString() already uses its decimal separator and a local user expects that; "N2" adds the matching group separator. Dates use the invariant culture, because the slash in a custom .NET date pattern stands for the culture's own date separator, and on some machines it would come out as a dot or a dash. That would break the match with the to_char text, which always has literal slashes.

The column types are not declared in these lines, so the helpers have to cope with what arrives. The amount helper formats decimal, double, float, int and long; a whole number such as 1500 then lines up with its neighbours as "1,500.00" under en-US. The date helper formats only DateTime. Anything else falls back to ToString(), so DBNull still gives an empty string and a column that the query has already turned into text passes through untouched. I prefer that to Convert calls, which would throw on DBNull or on text that does not parse.

Two decimals means rounding for display. A value of 10.005 held as a decimal shows as 10.01, and a remainder of 0.004 shows as 0.00. That is reasonable for a printed balance, and the rows themselves are not modified, so no calculation is affected. Seconds also disappear from the creation date. No time zone conversion takes place: the helper prints the DateTime as it stands, just as ToString() does, so if the column is stored in another zone that remains a separate question.

The placeholder names and template names stay put, so the templates should need no work. The text that replaces the placeholders can be a little longer because of the grouping, so the column widths are probably worth a look. I would also check that nothing reads the amounts back out of the generated HTML, though for a printed report that is unlikely. The comment at the top of the source should state the formatting rule, since it now applies to both sections.

A test should fix the current culture and pin a decimal with one fractional digit, a negative amount, a whole number, a DBNull and a text value, in a results row and in a totals row. For dates, an afternoon DateTime should be checked under a culture whose date separator is not a slash, which proves that the pattern is independent of the machine. The printing date is best checked against the database with an afternoon timestamp put through the same to_char pattern.

@@ -3,9 +3,12 @@
  * order is: a header with the printing user and date, a Resultados heading with one body piece per
  * result row, a Totales heading with one footer body per totals row, the closing footer, and then
  * SaveToFile. One parameter table is reused and cleared before each piece, so placeholders from
- * one piece are never passed to the next.
+ * one piece are never passed to the next. Amounts are written with grouped digits and two
+ * decimals, and dates as day/month/year with a 24-hour time, in the results and the totals alike.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using Pritelor.Next.Collections;
 
@@ -26,7 +29,8 @@
             htParams.Add("@user_printing@", userPrinting);
             // The printing date comes from the database's current_timestamp formatted by to_char,
             // not from the local machine's clock.
-            string date = DataHelper.QueryScalar("SELECT to_char(current_timestamp,'DD/MM/YYYY hh:mi');").ToString();
+            // The pattern must give the same layout as DateFormat, which is used for the rows.
+            string date = DataHelper.QueryScalar("SELECT to_char(current_timestamp,'DD/MM/YYYY HH24:mi');").ToString();
             htParams.Add("@printing_date@", date);
             LoadTemplate("CreditBalancesRepHeader.html", htParams);
 
@@ -46,11 +50,11 @@
                     htParams.Add("@customer_name@", dr["customer_name"].ToString());
                     htParams.Add("@doc_type_name@", dr["doc_type_name"].ToString());
                     htParams.Add("@code@", dr["code"].ToString());
-                    htParams.Add("@total@", dr["total"].ToString());
-                    htParams.Add("@grand_total@", dr["grand_total"].ToString());
+                    htParams.Add("@total@", FormatAmount(dr["total"]));
+                    htParams.Add("@grand_total@", FormatAmount(dr["grand_total"]));
                     htParams.Add("@reference@", dr["reference"].ToString());
-                    htParams.Add("@created@", dr["created"].ToString());
-                    htParams.Add("@credit_balance@", dr["credit_balance"].ToString());
+                    htParams.Add("@created@", FormatDate(dr["created"]));
+                    htParams.Add("@credit_balance@", FormatAmount(dr["credit_balance"]));
                     LoadTemplate("CreditBalancesRepBody.html", htParams);
 				}
 			}
@@ -64,7 +68,7 @@
 				htParams.Clear();
 				if(dr.RowState != DataRowState.Deleted)
 				{
-                    htParams.Add("@credit_balance@", dr["credit_balance"].ToString());
+                    htParams.Add("@credit_balance@", FormatAmount(dr["credit_balance"]));
                     LoadTemplate("CreditBalancesRepFooterBody.html", htParams);
 				}
 			}
@@ -74,5 +78,33 @@
             // The file name is fixed, so every call targets the same output file.
             SaveToFile("CreditBalancesRep.html");
 		}
+
+		// Same layout as the printing date that the database formats for the header.
+		private const string DateFormat = "dd/MM/yyyy HH:mm";
+
+		// Numbers get grouped digits and two decimals, with the separators of the current culture.
+		// DBNull gives an empty string, and a column that is already text is written as it is.
+		private static string FormatAmount(object value)
+		{
+			if(value is decimal || value is double || value is float
+				|| value is int || value is long)
+			{
+				return ((IFormattable)value).ToString("N2", CultureInfo.CurrentCulture);
+			}
+
+			return value.ToString();
+		}
+
+		// The invariant culture keeps the slashes literal; other cultures may replace them with
+		// their own date separator. Values that are not a DateTime are written as they are.
+		private static string FormatDate(object value)
+		{
+			if(value is DateTime)
+			{
+				return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
 	}
 }
